When a sacrifice yields more experience than the next level of the god stone needs, the dialog climbs only one level and shows, and reports to its caller, an impossible value such as 480/200. At the last level the bar fills while the text and the reported experience stay at the old number. The stone should rise through every level the experience pays for, with title and bar climbing visibly level by level. A stone full at its last level should show and report its threshold, and sacrificing to it should do nothing, even after reopening.

SetExpChange compares the experience with the threshold exactly once. If _godSacriExp plus addExp reaches _godSacriInfo.exp and next_id is not 0, it subtracts that one threshold, loads the next level and stops. Nothing checks whether what is left over also covers the level just entered. A player who fills the grid with good items on a low level stone is exactly the person who can gain several levels at once, so this is close to the normal use of the dialog.

Take a stone at 100 of 120 whose next level needs 200. A gain of 50 works today: 30 is carried over and the dialog shows 30/200. A gain of 500 leaves 480 after the single subtraction, so the text reads 480/200, and the callback receives the second level together with 480. If the level after that needs 300, the right answer is that third level with 280.

The wrong state also lasts. _godSacriInfo is the level whose id the dialog works with, so the stone stays one or more levels behind until further sacrifices each push it up by one. The server probably counts the levels correctly by itself, in which case the dialog and the caller disagree with it until the data is loaded again. That part still has to be checked against the server, but 480 of 200 is wrong under any reading.

The last level has its own inconsistency. With next_id 0, a stone at 150 of 200 that gains 100 has its slider animated to 1, while _godSacriExp keeps 150. ShowSacriInfo then writes 150/200 next to a bar that goes to full, and the callback is told 150. I want one answer here, and the natural one is the threshold itself: 200/200, a full bar, and 200 passed to the callback. The surplus has nowhere to go.

Stopping further sacrifices is also fragile in that branch, because it works by removing the listeners from SacrificeButton. Init sets up the listeners of FullButton afresh on every opening and probably does the same for SacrificeButton, so reopening the dialog on a full stone would let the player burn more items for nothing. I prefer a condition in SacrificeBtnClick that asks whether the stone is full. It depends on the state and not on what happened during this opening, and the click stays as silent as it is now for an empty selection.

For the calculation I use a loop: add the experience, then, as long as the threshold is reached and there is a next level, subtract and move on. After the loop a stone that is full at the last level is set to its threshold. The loop ends because every pass follows next_id one step and the chain ends at 0. I keep the comparison as "greater than or equal", so 100 plus 20 on a 120 threshold still moves up with 0 left, as it does today.

I considered keeping the single step and calling SetExpChange again with the remainder. That would be shorter, but each pass would invoke _callback, and the caller would see intermediate levels it has never been sent before. It gets one call per sacrifice now and should keep getting one, with the final level and experience. So ApplyExp only settles the fields and returns the levels that were reached, in order, and the callback runs once after it.

The animation needs attention too, since more levels make its present weakness more visible. Today the tween is created first and ShowSacriInfo then writes the final slider value in the same call. As far as I know DOTween reads the start value when the tween first runs, so an ordinary gain from 30 to 60 of 120 jumps to 0.5 and then animates from 0.5 to 0.5. On a level-up the bar snaps to its new position, runs to full and comes back. Neither of them looks like progress.

I therefore draw the old state first and let the tweens do the moving. PlayExpChange fills the bar, shows the reached level at 0 experience, and calls itself for the following one; when no level is left, it writes the final text and moves the slider to its final place. This is the OnComplete chaining that the method uses already, only repeated. A Sequence would work too, but it needs a field to hold it and gains nothing here.

To draw a level that is only being passed through, ShowSacriInfo has to stop reading the fields and take the level and the experience as parameters. The fields already hold the end result while the bar is still climbing. That is what I want, because anything that uses _godSacriInfo in the meantime gets the true level and not the one on screen. The visible difference is that the title and icon of a new level appear when the bar has filled, and no longer at once.

A second reply can arrive while the bar is still moving. In that case I kill the running tween and draw the settled state before applying the new gain, so the second run starts from the right level. Killing does not run OnComplete, so the old chain ends there. Init needs the same kill, since the comment about picks left from an earlier opening suggests the dialog is reused, and a leftover step could otherwise overwrite the title of another stone. Closing the dialog halfway leaves a tween on the slider, which can happen today as well; I do not take that on here.

The fill rate moves into a small function that returns 1 once the experience reaches the threshold, and the plain fraction below it. 30 of 120 still gives 0.25. It also covers a last level whose threshold is 0, should the static data contain one: the present division of 0 by 0 gives a value that is not a number, and the new rule gives a full bar. Init shows whatever experience it is passed, so a caller that hands in 480 of 200 still sees that text; I correct results of a sacrifice and do not reinterpret what comes in.

DialogSystem opens this dialog by its type, and the signature of Init stays as it is, so nothing has to change there. Whoever supplies the callback now receives 200 where it received 150 in the last-level case, and a later level where the experience pays for one. A caller that stores the pair should benefit from both, though it is worth checking that none of them treats the old number at the last level as meaningful.

Tests should pin the arithmetic through the callback. With thresholds 120, 200 and 300 and a start of 100, a gain of 10 reports the first level with 110, 20 the second with 0, 50 the second with 30, and 500 the third with 280. If the second level is the last, 500 reports it with 200. Each case should see exactly one callback. For a full stone at next_id 0, clicking the sacrifice button with an item picked should send no request, both directly after filling it and after a new Init. The climb itself is best looked at in the running game, including a second sacrifice sent while the bar is still moving.

@@ -3,8 +3,8 @@
  * data by id, keeps the caller's exp and callback, and fills a grid of slots from _chooseList, the
  * items picked so far. Slots past the picked items become add buttons that open a bag picker
  * limited to GetCanChooseList. The sacrifice button posts the picked item ids. SetExpChange then
- * applies the returned experience, moves to the next level's data when the threshold is reached,
- * and reports the level data and exp back through the callback.
+ * applies the returned experience, moves up through every level it pays for, plays the climb on
+ * the slider, and reports the final level data and exp back through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,9 @@
             
             // Picks left from an earlier opening are dropped before the grid is drawn.
             _chooseList.Clear();
-            ShowSacriInfo();
+            // A climb still playing from an earlier opening must not draw over this stone.
+            ExpSlider.DOKill();
+            ShowSacriInfo(_godSacriInfo, _godSacriExp);
             SetAllGrid();
             FullButton.onClick.RemoveAllListeners();
             FullButton.onClick.AddListener(FullBtnClick);
@@ -68,12 +70,13 @@
             SacrificeButton.onClick.AddListener(SacrificeBtnClick);
         }
 
-        private void ShowSacriInfo()
-        {
-            TopNameText.text = String.Format("{0} <color=#57F10B>Lv.{1}</color>", _godSacriInfo.name, _godSacriInfo.lv);
+        // Takes the level and exp to draw, because a climb also shows levels that are only passed.
+        private void ShowSacriInfo(GodSacrificeVO info, int exp)
+        {
+            TopNameText.text = String.Format("{0} <color=#57F10B>Lv.{1}</color>", info.name, info.lv);
             GodStoneIcon.overrideSprite =
-                Resources.Load<Sprite>("icon/Sacrifice/shenshi_" + _godSacriInfo.data_type);
-            if (_godSacriInfo.lv < 1)
+                Resources.Load<Sprite>("icon/Sacrifice/shenshi_" + info.data_type);
+            if (info.lv < 1)
             {
                 var material = Resources.Load<Material>("Materials/Grey Material");
                 GodStoneIcon.material = material;
@@ -84,10 +87,16 @@
             }
             // The description stores line breaks as the two characters "/n", which are turned into
             // real newlines here.
-            DescText.text = _godSacriInfo.desc.Replace("/n","\n");
+            DescText.text = info.desc.Replace("/n","\n");
+            ExpSlider.value = GetExpRate(info, exp);
+            ExpText.text = exp + "/" + info.exp;
+        }
+
+        private float GetExpRate(GodSacrificeVO info, int exp)
+        {
             // The cast to float avoids integer division; for example, 30 of 120 gives 0.25.
-            ExpSlider.value = (float)_godSacriExp / _godSacriInfo.exp;
-            ExpText.text = _godSacriExp + "/" + _godSacriInfo.exp;
+            // From the threshold on, the rate is 1, also when the threshold itself is 0.
+            return exp >= info.exp ? 1f : (float)exp / info.exp;
         }
 
         private void SetAllGrid()
@@ -177,8 +186,8 @@
         private void SacrificeBtnClick()
         {
             // Nothing is sent without a selection, which also keeps GetSacriString from running on
-            // an empty list.
-            if (_chooseList.Count < 1)
+            // an empty list. A stone that is full at the last level takes no more items.
+            if (_chooseList.Count < 1 || IsFull())
             {
                 return;
             }
@@ -203,36 +212,60 @@
             }, true);
         }
 
+        // True when the stone is at the last level (next_id 0) and has reached its threshold.
+        private bool IsFull()
+        {
+            return _godSacriInfo.next_id == 0 && _godSacriExp >= _godSacriInfo.exp;
+        }
+
+        /// <summary>
+        /// Moves _godSacriInfo and _godSacriExp to their final state and returns the levels
+        /// reached on the way, in order.
+        /// </summary>
+        private List<GodSacrificeVO> ApplyExp(int addExp)
+        {
+            List<GodSacrificeVO> reached = new List<GodSacrificeVO>();
+            _godSacriExp += addExp;
+            // The overflow carries on for as many levels as it pays for. For example, 100 of 120
+            // plus 500 leaves 480, which passes a level of 200 and leaves 280 toward the next.
+            while (_godSacriExp >= _godSacriInfo.exp && _godSacriInfo.next_id != 0)
+            {
+                _godSacriExp -= _godSacriInfo.exp;
+                _godSacriInfo = Singleton<StaticHttpData>.Instance.GetGodSacrificeById(_godSacriInfo.next_id);
+                reached.Add(_godSacriInfo);
+            }
+            // Nothing follows the last level, so the surplus is dropped there.
+            if (IsFull())
+            {
+                _godSacriExp = _godSacriInfo.exp;
+            }
+            return reached;
+        }
+
+        // Fills the slider once per reached level, then moves it to the final exp.
+        private void PlayExpChange(List<GodSacrificeVO> reached, int index)
+        {
+            if (index >= reached.Count)
+            {
+                ExpText.text = _godSacriExp + "/" + _godSacriInfo.exp;
+                ExpSlider.DOValue(GetExpRate(_godSacriInfo, _godSacriExp), reached.Count > 0 ? 0.2f : 0.4f);
+                return;
+            }
+            ExpSlider.DOValue(1, 0.2f).OnComplete(() =>
+            {
+                ShowSacriInfo(reached[index], 0);
+                PlayExpChange(reached, index + 1);
+            });
+        }
+
         private void SetExpChange(int addExp)
         {
-            // On reaching the threshold at the last level (next_id 0), the slider is filled and
-            // the sacrifice button loses its listener. The stored exp is not changed in that
-            // branch.
-            if (_godSacriExp + addExp >= _godSacriInfo.exp)
-            {
-                if (_godSacriInfo.next_id == 0)
-                {
-                    ExpSlider.DOValue(1, 0.2f);
-                    SacrificeButton.onClick.RemoveAllListeners();
-                }
-                else
-                {
-                    // The overflow carries into the next level. For example, 100 of 120 plus 50
-                    // leaves 30 toward the next level. The slider then animates to full before
-                    // moving to 30 over the new threshold.
-                    _godSacriExp = _godSacriExp + addExp - _godSacriInfo.exp;
-                    _godSacriInfo = Singleton<StaticHttpData>.Instance.GetGodSacrificeById(_godSacriInfo.next_id);
-                    ExpSlider.DOValue(1, 0.2f).OnComplete(() => { ExpSlider.DOValue((float)_godSacriExp / _godSacriInfo.exp, 0.2f); });
-                }
-            }
-            else
-            {
-                _godSacriExp += addExp;
-                ExpSlider.DOValue((float) _godSacriExp/_godSacriInfo.exp, 0.4f);
-            }
-            // Redraws the title, icon, text and slider from the level data, which may have
-            // advanced, before the caller is notified.
-            ShowSacriInfo();
+            // A climb still playing from the previous sacrifice is cut short and its result drawn,
+            // so the new one starts from the true level and exp.
+            ExpSlider.DOKill();
+            ShowSacriInfo(_godSacriInfo, _godSacriExp);
+            PlayExpChange(ApplyExp(addExp), 0);
+            // The caller gets the final state once, without waiting for the animation.
             // Invoked without a null check, so Init must receive a non-null callback.
             _callback(_godSacriInfo, _godSacriExp);
         }
